The screener map plot is redrawn after every market update, filter change, threshold change and highlighted-row change, even while the screener control is hidden and nobody can see the result. With a steady stream of updates that is wasted drawing. While the control is hidden, these redraws should be held back, and the plot should be brought up to date with a single redraw as soon as the control is shown again. The data itself must still be processed as it arrives. Snapshots should still redraw immediately, so that SnapshotAdded keeps firing after the plot is updated. A visible control should behave as it does now.

The service passes work to ScreenerMapProcessor together with a callback, and each of the callbacks I care about ends in a call to UpdateAddedAction on ScreenerMapWpfPlot. That holds for screener updates, for filtered currency pairs, for threshold changes and for a change of the highlighted coordinate. None of these callbacks asks whether the control is on screen. A hidden screener therefore asks for exactly as many redraws as a visible one.

Updates are the case that matters most, because they presumably arrive for as long as the feed is running. A user who collapses the screener or moves to another tab still pays for each of them. I assume UpdateAddedAction is the costly drawing step, or leads to it; the comment at the top of the class speaks of redrawing the plot through these callbacks, which fits, but its body is worth a look before merging.

What has to be kept is the processing. The processor holds the map data, and if updates were dropped while the control is hidden, the map would be wrong once it came back. So the enqueue calls stay as they are, with the same arguments, and only the last step inside the callback becomes conditional. Returning early from RefreshUpdate when the control is hidden would be shorter, but it would lose data, so I rule it out.

The mechanism is one boolean, _isRedrawPending, and a small set of private methods. RequestRedraw sets the flag and then calls RedrawIfDue, which draws only if the flag is set and _parent.IsVisible is true. The same RedrawIfDue runs when the parent raises IsVisibleChanged. Setting the flag before looking at visibility means that there is one decision point for both routes, and a request made while hidden is simply left standing until the control is shown.

I read visibility from _parent and not from the plot inside it. The constructor receives the parent as an argument, so it certainly exists when I subscribe, whereas I would have to check whether ScreenerMapWpfPlot is already assigned at that moment. IsVisible is also the right property, as opposed to Visibility, because in WPF it takes ancestors into account: a control that is itself set to Visible but sits inside a collapsed panel reports false. The control creates the service with itself as the parent, so subscribing to its event adds no new lifetime problem.

Take a hidden control that receives three updates, then one filter change, then one threshold change, and is then shown. Under the present lines UpdateAddedAction is called five times while nothing is on screen, and showing the control triggers nothing from this class. Under the new lines it is called zero times while hidden and once when the control becomes visible. If the control is visible all along, the same five requests give five calls in both versions, since each request sets the flag and is served immediately.

Snapshots need separate thought. The callback in AddSnapshot updates the plot and then raises SnapshotAdded, and the comment there promises that order. ScreenerViewModel subscribes to that event, and its handler may well rely on the plot being current. Holding the redraw back there would break the promise, and holding the event back with it could leave the view model waiting for a hidden control. So a snapshot draws at once whatever the visibility, through RedrawNow, and the event follows as before.

RedrawNow also clears the flag, which gives a useful result in the mixed case. Suppose two updates arrive while hidden, then a snapshot callback runs, then the control is shown. Today that is three calls to UpdateAddedAction. Afterwards it is one, made by the snapshot, and none on showing, because the snapshot redraw already covers the earlier requests. SnapshotAdded is raised once in both versions. The flag is cleared before the plot is called, so a request made during the redraw is not wiped out afterwards.

The highlighted-coordinate callback does two things: it clears the displayed draggable and then updates the plot. Only the second part may wait. ClearDisplayedDraggable still runs straight away, so no stale label stays tracked while the control is hidden, and the later redraw then starts from a clean state. The order of the two steps is unchanged when the control is visible.

Folding several requests into one call is sound only if UpdateAddedAction brings the plot fully up to date and does not count calls. It takes no arguments and the callbacks pass it nothing about what changed, so this is probably so, but it should be confirmed. I also assume that the callbacks run on the UI thread, as the name ApplyPrecisionOnUi suggests for two of them and as drawing on a WPF control would normally demand. If the enqueued callbacks turn out to run elsewhere, the plain boolean would need synchronising with the visibility event.

Font, theme and DPI changes stay out of this. The class comment has theme and DPI going directly to the plot, and all three are presumably rare user or system actions, not a stream. Deferring them would mean remembering which kind of change is outstanding, for very little gain. The class comment does need a sentence about the held redraws, since it otherwise reads as if every callback always reaches the plot, and the constructor comment about thresholds should speak of asking for a redraw.

Tests should pin down the count of plot updates and their timing. With the control hidden, several updates and a filter change give none, and showing it gives exactly one; hiding and showing again with nothing in between gives no more. With the control visible, each request gives one. A snapshot while hidden gives one update before SnapshotAdded is raised, and no second one on showing. A highlighted-coordinate change while hidden must still clear the draggable label. One more case is worth having: requests made before the control is first shown, since a freshly built control is not yet visible, must lead to a single redraw when it appears.

@@ -3,7 +3,9 @@
  * plot through callbacks. Snapshot, update and filter changes are enqueued with a callback that
  * calls UpdateAddedAction, and the snapshot callback then raises SnapshotAdded. Threshold, font
  * and highlighted-row changes go through ApplyPrecisionOnUi with a similar callback. Theme and DPI
- * changes go straight to the plot.
+ * changes go straight to the plot. While the control is hidden, the redraws for update, filter,
+ * threshold and highlighted-row changes are held back, and a single redraw follows once the control
+ * is shown. Snapshots are always drawn at once.
  */
 using System.Windows;
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Screener;
@@ -21,6 +23,10 @@
     private readonly ScreenerProcessorsManager _screenerProcessorsManager;
     private readonly ScreenerRenderersManager _screenerRenderersManager;
 
+    // Set while a requested redraw has not been made yet, which lasts as long as the control is
+    // hidden.
+    private bool _isRedrawPending;
+
     public event EventHandler<EventArgs>? SnapshotAdded;
 
     public ScreenerRefreshService(
@@ -34,15 +40,18 @@
         _screenerProcessorsManager = screenerProcessorsManager;
         _screenerRenderersManager = screenerRenderersManager;
 
-        // A threshold change takes the same path as a font change: ApplyPrecisionOnUi, then a plot
-        // update.
+        // A threshold change goes through ApplyPrecisionOnUi like a font change, and then asks for a
+        // plot redraw.
         _adapter.GenericConfiguration.QuantityThresholdsChanged += OnQuantityThresholdsChanged;
+
+        // Showing the control makes the redraw that was held back while it was hidden.
+        _parent.IsVisibleChanged += OnParentIsVisibleChanged;
     }
 
     private void OnQuantityThresholdsChanged()
     {
         _screenerProcessorsManager.ScreenerMapProcessor.ApplyPrecisionOnUi(() =>
-            _parent.ScreenerMapWpfPlot.UpdateAddedAction());
+            RequestRedraw());
     }
 
     public void ApplyDpiChanged(DpiScale dpiScale)
@@ -61,7 +70,9 @@
             currencyPairs,
             () =>
             {
-                _parent.ScreenerMapWpfPlot.UpdateAddedAction();
+                // Drawn even while the control is hidden, so that SnapshotAdded listeners always find
+                // the plot updated.
+                RedrawNow();
                 // Raised only after the plot's UpdateAddedAction in the same callback.
                 SnapshotAdded?.Invoke(this, EventArgs.Empty);
             });
@@ -75,17 +86,14 @@
     {
         _screenerProcessorsManager.ScreenerMapProcessor.EnqueueApplyScreenerUpdate(
             update,
-            () =>
-            {
-                _parent.ScreenerMapWpfPlot.UpdateAddedAction();
-            });
+            () => RequestRedraw());
     }
 
     public void RefreshFilteredCurrencyPairs(IEnumerable<CurrencyPair> currencyPairs)
     {
         _screenerProcessorsManager.ScreenerMapProcessor.EnqueueApplyFilteredCurrencyPairs(
             currencyPairs,
-            () => _parent.ScreenerMapWpfPlot.UpdateAddedAction());
+            () => RequestRedraw());
     }
 
     public void ApplyThemeChanges()
@@ -107,7 +115,36 @@
             _screenerProcessorsManager.ScreenerMapProcessor.ApplyPrecisionOnUi(() =>
             {
                 _parent.ScreenerMapWpfPlot.BaseScreenerInteraction.DraggablePlotHandler?.ClearDisplayedDraggable();
-                _parent.ScreenerMapWpfPlot.UpdateAddedAction();
+                RequestRedraw();
             });
     }
+
+    private void OnParentIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        RedrawIfDue();
+    }
+
+    /// <summary>
+    /// Redraws the plot at once when the control is visible. Otherwise the redraw waits, and all
+    /// requests made in the meantime become a single redraw once the control is shown.
+    /// </summary>
+    private void RequestRedraw()
+    {
+        _isRedrawPending = true;
+        RedrawIfDue();
+    }
+
+    private void RedrawIfDue()
+    {
+        // IsVisible also covers a hidden ancestor, such as a collapsed panel around the control.
+        if (_isRedrawPending && _parent.IsVisible)
+            RedrawNow();
+    }
+
+    private void RedrawNow()
+    {
+        // Cleared first, so a request made during the redraw is not lost.
+        _isRedrawPending = false;
+        _parent.ScreenerMapWpfPlot.UpdateAddedAction();
+    }
 }
